The gateway pool settings state several of their rules more than once. The two in-flight limits each carry their own copy of the same bounds, as do the health-check interval and the circuit cooldown. The round-robin default is written separately as the initial value and as the fallback, and every other routing strategy is spelled twice just to be returned as itself. A later adjustment could easily reach one copy and miss the other. Please have each of these rules stated in one place, with every effective value and default staying exactly as it is today.

The effective values here are simple, but the rules behind them are repeated. `EffectiveMaxInFlight` and `EffectiveBackgroundMaxInFlight` both clamp to 0 and 10000 with the literals written out each time, and `EffectiveHealthCheckSeconds` and `EffectiveCircuitBreakerCooldownSeconds` do the same with 5 and 3600. Nothing in the code says that the members of each pair are meant to agree. Someone raising the in-flight ceiling has to notice the second line on their own, and the compiler is silent if they do not.

Routing has the same weakness in another shape. `RoutingStrategy` starts out as "round-robin", and the discard arm of the switch in `EffectiveRoutingStrategy` returns "round-robin" again, so the default lives in two unconnected literals. The other four arms map a name to the identical name. A typo on the right-hand side of one of them would compile and produce a strategy nobody asked for. The pool backend switches on this resolved string, so a misspelled result would probably end up in whatever its default case does, with no error.

For the numbers, I give each pair one small private clamp: `ClampInFlight` on the worker and `ClampSeconds` on the pool configuration. Named minimum and maximum constants would also remove the repeated literals, but they would leave two calls that each have to pair the right bounds. A helper keeps the range whole. I leave the circuit breaker threshold and the canary percentage alone, because their ranges, 1 to 50 and 0 to 100, are different rules and folding them in would only hide that.

For routing, I put the accepted names in one array, `KnownRoutingStrategies`, and the default in one constant that the property initializer, the array and the fallback all use. Collapsing the arms into a single `or` pattern would be shorter, but it would have to bind and return the matched value inside the pattern, which reads less plainly than a list with one name per line. With the list, supporting another name here means adding one entry. Teaching the backend to act on it remains a separate job.

The normalisation deserves care. Today the value is null-coalesced, trimmed and lower-cased with the invariant culture before it is compared. It is tempting to compare case-insensitively against the list and return the list's entry, but invariant lower-casing and ordinal case-insensitive comparison do not agree on every unusual Unicode character. I therefore keep the existing normalisation and look the result up exactly with `Array.IndexOf`, which uses ordinary string equality just as the switch does. A null or blank setting becomes an empty string, is not in the list, and falls back to the default as before.

Some values make the equivalence concrete. With `RoutingStrategy` set to " Sticky ", the present switch sees "sticky" and returns "sticky"; the new lookup finds "sticky" in the list and returns that same text. With "fastest", the switch reaches its discard arm and gives "round-robin", and the lookup misses and gives "round-robin" too. For the numbers, a cooldown of 2 yields 5 and a health-check interval of 7200 yields 3600 both ways, while a `MaxInFlight` of -4 yields 0 and a `BackgroundMaxInFlight` of 20000 yields 10000.

The public surface does not move. The property names and types are the same, and the raw settings still hold whatever was configured, which matters because the config loader copies them as they stand instead of using the effective ones. The helpers, the constant and the array are private and static, so they take no part in record equality or printing. The one comment I reword is the summary on `EffectiveRoutingStrategy`: it lists all five names, which would be yet another copy to maintain next to the array.

Tests should pin the results and leave the helpers alone. Each of the five names should resolve to itself, including with mixed case and surrounding spaces, and null, blank and unknown names should resolve to "round-robin", as should a freshly constructed configuration. For each clamped pair, the same inputs below, inside and above the range should give equal results from both properties, so that a future split between the two shows up at once.

@@ -25,8 +25,11 @@
     /// <summary>
     /// Negative values clamp to 0, which means unlimited rather than blocked.
     /// </summary>
-    public int EffectiveMaxInFlight => Math.Clamp(MaxInFlight, 0, 10000);
-    public int EffectiveBackgroundMaxInFlight => Math.Clamp(BackgroundMaxInFlight, 0, 10000);
+    public int EffectiveMaxInFlight => ClampInFlight(MaxInFlight);
+    public int EffectiveBackgroundMaxInFlight => ClampInFlight(BackgroundMaxInFlight);
+
+    /// <summary>Both in-flight limits share the range 0..10000.</summary>
+    private static int ClampInFlight(int value) => Math.Clamp(value, 0, 10000);
 
     /// <summary>True if this worker advertises the given work class (no Accepts configured ⇒ serves everything).</summary>
     public bool AcceptsClass(AiWorkClass cls)
@@ -57,7 +60,7 @@
     /// <summary>How many failover retries per request (default 3, clamped 1..20).</summary>
     public int FailoverRetries { get; init; } = 3;
     /// <summary>Worker selection policy: round-robin (default) | least-connections | least-latency | weighted | sticky.</summary>
-    public string RoutingStrategy { get; init; } = "round-robin";
+    public string RoutingStrategy { get; init; } = DefaultRoutingStrategy;
     /// <summary>Consecutive failures before a worker's circuit opens (default 3, clamped 1..50).</summary>
     public int CircuitBreakerThreshold { get; init; } = 3;
     /// <summary>Seconds an open circuit waits (default 30, clamped 5..3600).</summary>
@@ -91,7 +94,7 @@
 
     // --- Effective (clamped) values ---
 
-    public int EffectiveHealthCheckSeconds => Math.Clamp(HealthCheckSeconds, 5, 3600);
+    public int EffectiveHealthCheckSeconds => ClampSeconds(HealthCheckSeconds);
     /// <summary>
     /// At least one failover retry always applies; setting 0 yields 1.
     /// </summary>
@@ -100,19 +103,35 @@
     /// A threshold of 0 becomes 1, so the circuit opens on the first failure.
     /// </summary>
     public int EffectiveCircuitBreakerThreshold => Math.Clamp(CircuitBreakerThreshold, 1, 50);
-    public int EffectiveCircuitBreakerCooldownSeconds => Math.Clamp(CircuitBreakerCooldownSeconds, 5, 3600);
+    public int EffectiveCircuitBreakerCooldownSeconds => ClampSeconds(CircuitBreakerCooldownSeconds);
     /// <summary>
     /// For example, 150 becomes 100 and -5 becomes 0.
     /// </summary>
     public int EffectiveCanaryPercent => Math.Clamp(CanaryPercent, 0, 100);
 
-    /// <summary>The resolved routing strategy (one of round-robin | least-connections | least-latency | weighted | sticky).</summary>
-    public string EffectiveRoutingStrategy => (RoutingStrategy ?? "").Trim().ToLowerInvariant() switch
+    /// <summary>The resolved routing strategy: the trimmed, lower-cased setting if it is known, otherwise the default.</summary>
+    public string EffectiveRoutingStrategy
     {
-        "least-latency" => "least-latency",
-        "least-connections" => "least-connections",
-        "weighted" => "weighted",
-        "sticky" => "sticky",
-        _ => "round-robin",
+        get
+        {
+            var requested = (RoutingStrategy ?? "").Trim().ToLowerInvariant();
+            return Array.IndexOf(KnownRoutingStrategies, requested) >= 0 ? requested : DefaultRoutingStrategy;
+        }
+    }
+
+    /// <summary>Initial routing strategy, and the fallback for a blank or unknown one.</summary>
+    private const string DefaultRoutingStrategy = "round-robin";
+
+    /// <summary>Every accepted routing strategy, in lower case.</summary>
+    private static readonly string[] KnownRoutingStrategies =
+    {
+        DefaultRoutingStrategy,
+        "least-connections",
+        "least-latency",
+        "weighted",
+        "sticky",
     };
+
+    /// <summary>The health-check cadence and the circuit cooldown share the range 5..3600 seconds.</summary>
+    private static int ClampSeconds(int value) => Math.Clamp(value, 5, 3600);
 }
